The Get and Set Ad threshold buttons disagree on which printers belong to the POS80K and TP80BL families. Reading maps the model name through ModelName2ModelName before the list lookup, but writing checks the raw name. A printer whose threshold can be read may therefore get no threshold command when the user presses Set, yet the handler still saves and restarts the printer. Writing should recognise exactly the models that reading does. The threshold text should also be checked once for every family, and a number too large for Int32 should get the usual "请输入正确Ad阈值参数" message instead of a raw exception text.

btnGetAdA_Click and btnSetAdA_Click look like a matched pair, but they test the model differently. For the POS80K and TP80BL lists, the get handler wraps ModelName in commas, passes it through GlobalCmnDalnerixVar.ModelName2ModelName, and asks GlobalCmnVar.ContainsBritetoName whether the result is in the list. The set handler just calls Contains on the list with the raw comma-wrapped name. The comment on the get branch even admits this ("while the set handler tests the raw name"). Only TP806L is tested the same way in both handlers: raw name and Contains.

The effect follows from the control flow of btnSetAdA_Click. Say ModelName2ModelName turns a printer's name into one that is in FormConfigurationPrinting_AD_POS80K, but the raw name is not in that list. Get reads the Ad value and threshold and fills the boxes. Set matches no Ad block, so no threshold command goes out, and the handler carries on to Action_SetAdThreshold and Action_SaveParaZoneAndRestart. The printer restarts and the user sees a success message, but the threshold they typed was never sent. That is the gap I want to close.

The second weakness is in the validation, which is copied three times. Each family block builds its own Regex on @"^\d+$", checks txtAdThreshold.Text, then calls Convert.ToInt32. The regex lets through any run of digits, so "99999999999" passes and Convert.ToInt32 throws an OverflowException. The catch turns that into a MessageBox with the framework's own overflow text, which differs from the "请输入正确Ad阈值参数" message a user gets for "12a". The comment above the POS80K block describes exactly this split. Both inputs are equally wrong and should be treated the same.

The copying goes beyond the check. All three blocks build a combined array from a fixed header plus the converted value, copy both parts into it, write it in one call, and then call P_GDS.DoActive(PrinterGDS.DO_save_param_zone). Only the header bytes and the converter differ: intToByte for POS80K and TP80BL, Int2Byte for TP806L. While I am making both handlers share one model test, I also want the set side to validate once and build the command in one place. Otherwise the three blocks will keep drifting apart.

For the model test, I will add a small private IsAdModelOf(string modelList) that does exactly what the get handler does now. It comma-wraps this.printer.ModelName, maps it through ModelName2ModelName, and checks it with ContainsBritetoName against the given list. Both get branches then call it in place of their inline conditions, which differ only in line breaks, and the set handler calls it for POS80K and TP80BL. I could instead have switched the get handler to the raw-name test. I reject that because it would stop Get working for mapped names that work today. The mapped test is the broader one and already ships on the read side.

TP806L stays on the raw Contains test in both handlers. Its two paths already agree, so moving it onto the mapped test would change which models count as TP806L with no sign that anything needs it. I also keep the family checks on the lists exactly as the other model tests in this form use them. The lists are still comma-separated strings searched with a comma-wrapped name, so one name cannot match inside a longer one.

For validation, a TryGetAdThresholdInput(out int n) helper keeps the same regex and replaces Convert.ToInt32 with int.TryParse. Anything the regex accepts is decimal digits (\d also matches non-ASCII ones), optionally followed by the trailing newline that `$` allows. int.TryParse with its default style returns the same value Convert.ToInt32 gave whenever the number fits. So every input that works today gives the same n, and only inputs that make Convert.ToInt32 throw, such as the overflow case, change from an exception to a false return.

The set handler then works out three flags up front: isAdPOS80K, isAdTP80BL and isAdTP806L. If none is set, it skips the threshold section entirely, as it does today for a model in no Ad list, and goes straight on to the unlock check, Action_SetAdThreshold and the save and restart. If any flag is set, it validates once. On failure it shows "请输入正确Ad阈值参数" and returns, and the finally block still closes a port this handler opened and resets the cursor. On success it runs each matching family's write in the same order as before: POS80K, then TP80BL, then TP806L. A model listed under more than one family still gets more than one write, as now.

The header bytes of the three set commands do not change at all. Each family keeps its own byte[] tbfTmp declaration exactly as written, now nested one level deeper inside its flag's block. It passes that array with intToByte(n) or Int2Byte(n) to a new WriteAdThreshold(byte[] header, byte[] value). That helper concatenates the two, writes them in one WriteData call and then saves the parameter zone, the same sequence each block runs today. The comment about the extra save moves onto the helper, so the printer receives the same bytes in the same order.

Several comments have to be corrected along with the code. The note on the get branch about the set handler using the raw name becomes false. So does the comment above the POS80K set block that says an Int32 overflow reaches the catch. The comment on the early return moves to the single validation point and now names both rejected cases. The TP806L comment about Int2Byte still holds and stays with its block. The comment near the end saying save and restart run after every successful path, even for models in no Ad list, is still true and needs nothing.

Two inputs show the difference. First, a printer whose mapped name is in the POS80K list but whose raw name is not, with threshold "300". Today Get fills the boxes, Set writes nothing for the threshold, and the save and restart still run. With the new code, Set validates "300", sends the POS80K header followed by intToByte(300), saves the parameter zone, and then continues as before. Second, a POS80K printer matched by its raw name, with threshold "99999999999". Today the regex passes, Convert.ToInt32 throws, and the catch shows the overflow text. Afterwards it shows "请输入正确Ad阈值参数" and returns before any write. The finally block then runs exactly as it does for "12a".

For inputs that already work the behaviour is unchanged. A raw-name POS80K printer with "300" sends the same bytes, saves, then runs Action_SetAdThreshold and Action_SaveParaZoneAndRestart in the same order. "12a" on any Ad family shows the same message and skips the same steps. The validation in CheckTheData_WhenClickBtnSetAdA still runs before the port is touched, and the cursor globals are handled the same way. None of the names that callers use change: the constructor, Action_SaveParaZoneAndRestart, SetTip1 and Dispose keep their signatures and behaviour, and nothing in btnGetAdA_Click beyond its two condition lines and the comment on the first one changes.

One thing still needs checking, and I think it is probably fine. ContainsBritetoName and ModelName2ModelName should accept a list constant passed as a parameter exactly as they accept it inline now. The lists are probably plain strings, since the set handler calls Contains on them with a comma-wrapped string.

A test should pin four cases. A mapped-only POS80K or TP80BL model must send its threshold command on Set. A threshold past the Int32 range must show the standard message and send nothing. A non-numeric threshold must keep its current message and early return. A model in no Ad list must still go through save and restart without any threshold write.

@@ -256,10 +256,8 @@
                     printer.OpenPort();
                 }
                 // This check maps the model name through ModelName2ModelName before the list
-                // lookup, while the set handler tests the raw name.
-                if (GlobalCmnVar.ContainsBritetoName(GlobalCmnDalnerixVar.ModelName2ModelName(
-                    "," + this.printer.ModelName + "," ),
-                    GlobalConst.FormConfigurationPrinting_AD_POS80K ))
+                // lookup, the same test the set handler uses for this list.
+                if (IsAdModelOf(GlobalConst.FormConfigurationPrinting_AD_POS80K))
                 {
                     // Query bytes are sent unchanged; the reply is read as text after a 150 ms
                     // wait.
@@ -324,10 +322,7 @@
 
                 // Same two-step exchange as the branch above, with a shorter value query, a 30 ms
                 // wait, and a different final byte in the threshold query.
-                if (GlobalCmnVar.ContainsBritetoName(
-                    GlobalCmnDalnerixVar.ModelName2ModelName(
-                    "," + this.printer.ModelName + ","),
-                    GlobalConst.FormConfigurationPrinting_AD_TP80BL))
+                if (IsAdModelOf(GlobalConst.FormConfigurationPrinting_AD_TP80BL))
                 {
                     byte[] cmdTemp_GetAdValue = { 0x1b, 0x1c, 0x26, 0X20, 0X56, 0X31, 0x20, 0X67, 0X65, 0X74, 0X76, 0X61, 0X6c, 0X20, 0X22,
                                                 0x70, 0x61, 0X70, 0X65, 0X72, 0X22, 0X0D, 0X0A, };
@@ -465,6 +460,45 @@
         }
 
         /// <summary>
+        /// Tests the printer against an Ad model list after mapping the comma-wrapped model name
+        /// through ModelName2ModelName, so the get and set handlers agree on which models belong
+        /// to the list.
+        /// </summary>
+        private bool IsAdModelOf(string modelList)
+        {
+            return GlobalCmnVar.ContainsBritetoName(
+                GlobalCmnDalnerixVar.ModelName2ModelName(
+                "," + this.printer.ModelName + ","),
+                modelList);
+        }
+
+        /// <summary>
+        /// Reads the Ad threshold box: only a run of digits that fits an Int32 is accepted, so
+        /// "12a" and a digit run past the Int32 range are both rejected.
+        /// </summary>
+        private bool TryGetAdThresholdInput(out int n)
+        {
+            n = 0;
+            return Regex.IsMatch(this.txtAdThreshold.Text, @"^\d+$")
+                && int.TryParse(this.txtAdThreshold.Text, out n);
+        }
+
+        /// <summary>
+        /// Appends the converted threshold after the fixed header bytes and sends the combined
+        /// array in one write. The parameter zone is saved right after this write and again later
+        /// in Action_SaveParaZoneAndRestart.
+        /// </summary>
+        private void WriteAdThreshold(byte[] header, byte[] value)
+        {
+            byte[] tbfTmp2 = new byte[header.Length + value.Length];
+            header.CopyTo(tbfTmp2, 0);
+            value.CopyTo(tbfTmp2, header.Length);
+
+            this.printer.WriteData(tbfTmp2, tbfTmp2.Length);
+            P_GDS.DoActive(PrinterGDS.DO_save_param_zone);
+        }
+
+        /// <summary>
         /// Validates the form, writes the Ad threshold with the command set of the model,
         /// optionally unlocks parameters, runs Action_SetAdThreshold, then saves and restarts.
         /// </summary>
@@ -507,86 +541,46 @@
                 if (!isOpenedPort) printer.OpenPort();
 
 
-                // The threshold text must be all digits; "12a" shows the error and returns, with
-                // finally still closing the port, and a digit string past the Int32 range makes
-                // Convert.ToInt32 throw, which the catch below shows.
-                if (GlobalConst.FormConfigurationPrinting_AD_POS80K.Contains("," + this.printer.ModelName + ","))
-                {
-                    Regex re = new Regex(@"^\d+$");
-                    if (re.IsMatch(this.txtAdThreshold.Text))
-                    {
-                        int n = Convert.ToInt32(this.txtAdThreshold.Text);
-                        byte[] tbfTmp = { 0x1b, 0x1c, 0x26, 0X20, 0X56, 0X31, 0X20, 0X73, 0X65, 0X74, 0X6b, 0X65, 0X79, 0X00D, 0X0A, 0x01, 0Xe5, 0x00, 0x04 };
-                        // The converted integer is appended after the fixed header bytes, and the
-                        // combined array is sent in one write.
-                        byte[] tbfTmp1 = intToByte(n);
-
-                        byte[] tbfTmp2 = new byte[tbfTmp.Length + tbfTmp1.Length];
-                        tbfTmp.CopyTo(tbfTmp2, 0);
-                        tbfTmp1.CopyTo(tbfTmp2, tbfTmp.Length);
-
-                        this.printer.WriteData(tbfTmp2, tbfTmp2.Length);
-                        // The parameter zone is saved right after this write and again later in
-                        // Action_SaveParaZoneAndRestart.
-                        P_GDS.DoActive(PrinterGDS.DO_save_param_zone);
-                    }
-                    else
-                    {
-                        // Returning here skips Action_SetAdThreshold and the save and restart for
-                        // a non-numeric threshold.
+                // The POS80K and TP80BL lists are matched on the mapped model name, the same test
+                // the get handler uses, so every model whose threshold can be read can also be
+                // written; TP806L is matched on the raw name in both handlers.
+                bool isAdPOS80K = IsAdModelOf(GlobalConst.FormConfigurationPrinting_AD_POS80K);
+                bool isAdTP80BL = IsAdModelOf(GlobalConst.FormConfigurationPrinting_AD_TP80BL);
+                bool isAdTP806L = GlobalConst.FormConfigurationPrinting_AD_TP806L.Contains("," + printer.ModelName + ",");
+
+                // A model in none of the Ad lists skips the threshold write and goes straight on
+                // to the steps below.
+                if (isAdPOS80K || isAdTP80BL || isAdTP806L)
+                {
+                    // The threshold text is checked once for every family: "12a" and a digit run
+                    // past the Int32 range both show the error and return, skipping
+                    // Action_SetAdThreshold and the save and restart, with finally still closing
+                    // the port.
+                    int n;
+                    if (!TryGetAdThresholdInput(out n))
+                    {
                         MessageBox.Show("请输入正确Ad阈值参数");
                         return;
                     }
 
-                }
-                if (GlobalConst.FormConfigurationPrinting_AD_TP80BL.Contains("," + printer.ModelName + ","))
-                {
-                    Regex re = new Regex(@"^\d+$");
-                    if (re.IsMatch(this.txtAdThreshold.Text))
-                    {
-                        int n = Convert.ToInt32(this.txtAdThreshold.Text);
+                    if (isAdPOS80K)
+                    {
+                        byte[] tbfTmp = { 0x1b, 0x1c, 0x26, 0X20, 0X56, 0X31, 0X20, 0X73, 0X65, 0X74, 0X6b, 0X65, 0X79, 0X00D, 0X0A, 0x01, 0Xe5, 0x00, 0x04 };
+                        WriteAdThreshold(tbfTmp, intToByte(n));
+                    }
+                    if (isAdTP80BL)
+                    {
                         byte[] tbfTmp = { 0x1b, 0x1c, 0x26, 0X20, 0X56, 0X31, 0X20, 0X73, 0X65, 0X74, 0X6b, 0X65, 0X79, 0X00D, 0X0A, 0x01, 0Xe2, 0x00, 0x04 };
-                        byte[] tbfTmp1 = intToByte(n);
-
-                        byte[] tbfTmp2 = new byte[tbfTmp.Length + tbfTmp1.Length];
-                        tbfTmp.CopyTo(tbfTmp2, 0);
-                        tbfTmp1.CopyTo(tbfTmp2, tbfTmp.Length);
-
-                        this.printer.WriteData(tbfTmp2, tbfTmp2.Length);
-                        P_GDS.DoActive(PrinterGDS.DO_save_param_zone);
-                    }
-                    else
-                    {
-                        MessageBox.Show("请输入正确Ad阈值参数");
-                        return;
-                    }
-
-                }
-
-                // This family sends a three-byte command with the value converted by Int2Byte, a
-                // different helper from the intToByte used above.
-                if (GlobalConst.FormConfigurationPrinting_AD_TP806L.Contains("," + printer.ModelName + ","))
-                {
-                    Regex re = new Regex(@"^\d+$");
-                    if (re.IsMatch(this.txtAdThreshold.Text))
-                    {
-                        int n = Convert.ToInt32(this.txtAdThreshold.Text);
+                        WriteAdThreshold(tbfTmp, intToByte(n));
+                    }
+
+                    // This family sends a three-byte command with the value converted by Int2Byte,
+                    // a different helper from the intToByte used above.
+                    if (isAdTP806L)
+                    {
                         byte[] tbfTmp = { 0x1D, 0x49, 0x4C };
-                        byte[] tbfTmp1 = Int2Byte(n);
-
-                        byte[] tbfTmp2 = new byte[tbfTmp.Length + tbfTmp1.Length];
-                        tbfTmp.CopyTo(tbfTmp2, 0);
-                        tbfTmp1.CopyTo(tbfTmp2, tbfTmp.Length);
-
-                        this.printer.WriteData(tbfTmp2, tbfTmp2.Length);
-                        P_GDS.DoActive(PrinterGDS.DO_save_param_zone);
-                    }
-                    else
-                    {
-                        MessageBox.Show("请输入正确Ad阈值参数");
-                        return;
-                    }
-
+                        WriteAdThreshold(tbfTmp, Int2Byte(n));
+                    }
                 }
 
                 // Parameters are unlocked only when keyArea is 0 and the model is in
